The battle camera only follows the front sideways. Its height is fixed at 40, even though the line-up code already works out player and enemy heights and then never uses them. On stages taller than one screen, characters fighting high up end up outside the view. They also fall outside the display and sight rectangles that other code uses for visibility.

The camera should follow the front vertically on tall areas. Stages no taller than a screen should behave exactly as they do now. Small height changes should not make the view bob. An empty player side should fall back to a sensible spot.

Today `UpdateLine` works out a horizontal target from two candidates. The enemy candidate is the enemy box's `Left` minus a third of the screen width. The player candidate is the player box's `Right` minus three quarters of the screen width. The smaller one wins. Vertically nothing like that happens. `ResultY` is simply set to 40. Three height values are computed alongside: `ToY` from the enemy `Top` minus a third of the screen height, `ToY2` from the player `Top` minus 30, and `ToY3` from the player `Bottom` minus 80. None of them is ever read, apart from `ToY` being checked in its own clamp to `Area.yMin`. The intent to follow height was clearly there, but the work was never finished.

This matters beyond the picture on screen. The same `ResultY` builds `DisplayRect` and `SightRect`, and those back `isExistCurrentView` and `isExistSightView`. The map area code probably uses the sight check to decide what is visible. So a fight taking place well above y 40 + one screen height is both off camera and treated as out of sight.

I want the bottom edge of the view to be chosen the same way the left edge is. Each side gets a candidate, the lower one wins, and the result is clamped into the area. I will put this in its own method, `CalcTargetY`, which takes both boxes and returns the Y. That keeps `UpdateLine` readable. The unused `ToY`, `ToY2` and `ToY3` go away, because the new method replaces them.

For the candidates I reuse the margins the dead code hints at: 80 below the lowest character and 30 above the highest. I make them public fields, `mFrontBottomMargin` and `mFrontTopMargin`, so they can be tuned in the inspector like `mSearchInterval`. Both sides' candidate is their box's `Bottom` minus the bottom margin, and the minimum is taken. This mirrors the horizontal rule of favouring whichever side is further left. I base the enemy candidate on its `Bottom` with the same margin, rather than the dead `Top` minus a third of the screen height. That way both sides get the same treatment and the enemy's lowest unit stays in view. After that I raise the target if needed, so that the player's `Top` plus the top margin still fits under the top of the view. The raise is capped at the player bottom candidate. If the player box is taller than the view allows, the ground-level units win, because losing the lowest characters is worse than losing a unit that has jumped high. Finally I clamp into `Area.yMin` through `Area.yMax` minus the screen height.

I could simply drop the constant 40 for every stage, but that would move the camera on every existing flat stage, where 40 is clearly a tuned resting height. So the vertical follow only applies when `Area.height` is larger than one screen height. Otherwise the method returns `mRestY`, a new field defaulting to 40. On a stage whose area fits in one screen the result is exactly what it is today. It also keeps the clamp's upper bound, `Area.yMax` minus the screen height, from dropping below `Area.yMin`, since the follow branch only runs when the area is taller. At `Start`, `UpdateLine` probably runs before any `Rebuild`. Then `Area` is still the zero rectangle, its height is 0, and the result is 40 as before.

Since the search runs every `mSearchInterval` seconds, a jumping chicken could shift the box by a few dozen units between searches and make the view hop. I add a dead zone, `mVerticalDeadZone`, defaulting to 48. When the new target is closer than that to the current `DisplayRect.y`, the previous height is kept. A private flag, `bHasVerticalTarget`, records whether `DisplayRect.y` is a followed height at all. It is cleared whenever the rest branch is taken, and also in `Build` right after `Area` is reloaded. A rebuilt area therefore snaps straight to its correct height rather than being held by a stale value from the old area. This also covers the first call, when `DisplayRect` is still empty. One consequence is that inside the dead zone the player top margin is allowed to be up to 48 units short. I accept that in exchange for a steady view.

Choosing the lower candidate only works if an empty side does not drag the result. The enemy side already handles this. With no living enemy its box is collapsed to the area's top-right corner, so its Y candidate is near `Area.yMax` and loses the minimum. The player side has no such default. The comment in `SearchFrontLine` says so: the box keeps its zero vertices. For X that does no harm. Right is 0, the candidate goes negative and is clamped to `Area.xMin`, and any negative pick ends at 0 through the final `Mathf.Clamp`. For Y, though, a zero `Bottom` would quietly aim the view at world height 0 minus 80. So `SearchNiwatoriFrontLine` now collapses an empty player box to the area's bottom-left corner, `Area.xMin` and `Area.yMin`. The box can only be empty when there are no living characters in the area and no player base. The view then falls to the start of the area.

To avoid writing the four setters twice, `FrontLineRect` gets a small `Collapse(x, y)` that sets Left and Right to x and Bottom and Top to y. It goes through the clamping setters, so the point is still pinned into `LimitRect`. Like the enemy default today, it leaves `bNoData` true, so `isNoData` still reports an empty box. The enemy branch switches to it with the same values as now. The stale comment in `SearchFrontLine` is rewritten to say that defaults for an empty box come from the callers.

I need to check that the horizontal result really is unchanged for the empty player case. Before, the player candidate was 0 minus three quarters of the width, clamped up to `Area.xMin`. Now it is `Area.xMin` minus the same amount, which is below `Area.xMin` and so also clamped to `Area.xMin`. If `Area.xMin` is non-negative both give `Area.xMin`. If it is negative, both candidates are negative, the minimum is negative either way, and the final clamp gives 0 in both versions. The one observable difference is `DisplayFrontLinePlayer`. That public field now holds the corner values instead of zeros when the player side is empty.

Here is a worked example. Take a screen height of 640 and an area whose `yMin` is -64 after the shift in `Build`, with `yMax` 1536. Players span `Bottom` 900 to `Top` 1000, and there are no enemies. Under the current lines `ResultY` is 40, so `DisplayRect` covers y 40 to 680 and every player is outside it. Under the new lines the player candidate is 820 and the enemy candidate is 1536 - 80 = 1456, so 820 wins. The top requirement is 1030 - 640 = 390, which is below 820, so the target stays 820. That is inside the clamp range of -64 to 896. The view covers 820 to 1460, which holds both 900 and 1000. `SightRect` extends a quarter screen below and above that, from 660 to 1620.

Continuing that example, suppose the next search finds the lowest player at 930. The target becomes 850. That is 30 away from the current 820, which is under the 48 dead zone, so the camera stays at 820. If instead the area is only 600 tall, which is not above 640, the result is 40 whatever the characters do. That is exactly today's value.

Tests should pin down several cases. An area no taller than the screen always yields 40. On a tall area, the lower side's bottom minus 80 is chosen and clamped into the area. A tall player box keeps its bottom in view rather than its top. An empty player side with no base lands on `Area.yMin`, and an empty enemy side never decides the height. Moves inside the dead zone are ignored, but the first update after `Rebuild` is not. The horizontal `ResultX` should be checked unchanged on the same inputs, including the empty-player case. `StageScroller` now receives the followed Y through `SetTargetPoint`. Whether it handles vertical motion smoothly probably still has to be checked in play, since until now it only ever saw 40.

@@ -33,6 +33,16 @@
             return this.bNoData;
         }
 
+        /// <summary>
+        /// Sets all four edges to one point, clamped like any other edge, and leaves the box
+        /// marked as holding no data.
+        /// </summary>
+        public void Collapse(float x, float y)
+        {
+            this.Right = this.Left = x;
+            this.Bottom = this.Top = y;
+        }
+
         public void AddData(Vector3 vPos)
         {
             // The first point sets all four edges, and each later point only widens the box.
@@ -128,6 +138,21 @@
     /// </summary>
     public float mSearchInterval = 5.0f;
     public float mTimer = 0;
+    /// <summary>
+    /// Camera Y used while the area is no taller than one screen, where there is nothing to
+    /// follow vertically.
+    /// </summary>
+    public float mRestY = 40.0f;
+    /// <summary>
+    /// Space kept above the highest and below the lowest character when following vertically.
+    /// </summary>
+    public float mFrontTopMargin = 30.0f;
+    public float mFrontBottomMargin = 80.0f;
+    /// <summary>
+    /// Vertical moves smaller than this are ignored so the view does not bob with jumping units.
+    /// </summary>
+    public float mVerticalDeadZone = 48.0f;
+    private bool bHasVerticalTarget = false;
 
     public MapRoute MainRoute; 
     public MapRoute.RouteCell BattleCell; 
@@ -173,19 +198,15 @@
             // 1500 gives 780. The smaller, 780, is used, so the view favours whichever side is
             // further left.
             float enemyTargetX = EnemyFrontLine.Left - Niwatower.ScreenWidth / 3;
-            float ToY = EnemyFrontLine.Top - Niwatower.ScreenHeight / 3;
             if (enemyTargetX < this.Area.xMin) enemyTargetX = this.Area.xMin;
-            if (ToY < this.Area.yMin) ToY = this.Area.yMin;
             float playerTargetX = PlayerFrontLine.Right - Niwatower.ScreenWidth * 3/ 4;
-            float ToY2 = PlayerFrontLine.Top- 30;
-            float ToY3 = PlayerFrontLine.Bottom - 80f;
             if (playerTargetX < this.Area.xMin) playerTargetX = this.Area.xMin;
 
 
             tk2dCamera.inst.ReqForceScale = PlayerFrontLine.CameraScale;
 
             float ResultX = 0;
-            float ResultY = 40;
+            float ResultY = this.CalcTargetY(PlayerFrontLine, EnemyFrontLine);
             if (enemyTargetX < playerTargetX)
             {
                 ResultX = enemyTargetX;
@@ -208,6 +229,43 @@
             this.DisplayFrontLineEnemy = EnemyFrontLine;
         }
     }
+    /// <summary>
+    /// Picks the bottom edge of the view. Areas no taller than one screen keep mRestY; taller
+    /// areas follow the lower of the two fronts, clamped into the area.
+    /// </summary>
+    private float CalcTargetY(FrontLineRect PlayerFrontLine, FrontLineRect EnemyFrontLine)
+    {
+        float ViewHeight = (float)Niwatower.ScreenHeight;
+
+        // An area no taller than one screen has nothing to follow, so the camera rests at mRestY.
+        if (this.Area.height <= ViewHeight)
+        {
+            this.bHasVerticalTarget = false;
+            return this.mRestY;
+        }
+
+        // Like the horizontal pick, the lower of the two fronts decides. With no living enemy the
+        // enemy box sits at the area's top edge, so the player side decides.
+        float playerTargetY = PlayerFrontLine.Bottom - this.mFrontBottomMargin;
+        float enemyTargetY = EnemyFrontLine.Bottom - this.mFrontBottomMargin;
+        float TargetY = Mathf.Min(playerTargetY, enemyTargetY);
+
+        // Raise the view so the highest player character stays inside it, but never so far that
+        // the lowest one drops out: the bottom of the player front wins when both cannot fit.
+        float playerTopY = PlayerFrontLine.Top + this.mFrontTopMargin - ViewHeight;
+        TargetY = Mathf.Max(TargetY, Mathf.Min(playerTopY, playerTargetY));
+
+        TargetY = Mathf.Clamp(TargetY, this.Area.yMin, this.Area.yMax - ViewHeight);
+
+        // Small changes keep the current height so the view does not bob with jumping characters.
+        if (this.bHasVerticalTarget && Mathf.Abs(TargetY - this.DisplayRect.y) < this.mVerticalDeadZone)
+        {
+            return this.DisplayRect.y;
+        }
+        this.bHasVerticalTarget = true;
+        return TargetY;
+    }
+
     private void UpdateBattleLine()
     {
     }
@@ -222,6 +280,8 @@
         this.Area = MapArea.Instance.AreaRect;
         // Moving y keeps the height, so the whole area shifts down 64 units.
         this.Area.y -= 64.0f;
+        // A new area snaps straight to its own height instead of being held by the dead zone.
+        this.bHasVerticalTarget = false;
 
         this.MainRoute = MapRouteGuid.Instance.MainRoute;
         if (this.MainRoute != null) {
@@ -233,7 +293,16 @@
 
     private FrontLineRect SearchNiwatoriFrontLine()
     {
-        return SearchFrontLine( IDUser.IDCategory.PlayerStatus );
+        FrontLineRect PlayerFrontLine = SearchFrontLine( IDUser.IDCategory.PlayerStatus );
+
+        if (PlayerFrontLine.isNoData())
+        {
+            // With no living character and no base the player box collapses to the area's
+            // bottom-left corner, so the view falls back to the start of the area.
+            PlayerFrontLine.Collapse(this.Area.xMin, this.Area.yMin);
+        }
+
+        return PlayerFrontLine;
     }
 
     private FrontLineRect SearchEnemyFrontLine()
@@ -243,10 +312,9 @@
         if (EnemyFrontLine.isNoData())
         {
             // With no living enemy in the area the enemy box collapses to the area's top-right
-            // corner, which pushes the enemy candidate far right so the player side decides the
-            // camera.
-            EnemyFrontLine.Right = EnemyFrontLine.Left = this.Area.xMax;
-            EnemyFrontLine.Bottom = EnemyFrontLine.Top = this.Area.yMax;
+            // corner, which pushes the enemy candidates far right and high so the player side
+            // decides the camera.
+            EnemyFrontLine.Collapse(this.Area.xMax, this.Area.yMax);
         }
 
         return EnemyFrontLine;
@@ -254,7 +322,7 @@
 
     private FrontLineRect SearchFrontLine(IDUser.IDCategory category)
     {
-        // The player box has no such default, so with no points it keeps its zero vertices.
+        // Defaults for an empty box are applied by the callers, not here.
         FrontLineRect FrontLine = new FrontLineRect( this.Area );
         
         charaStatus[] Targets = StageCasher.Instance.SearchObjectsWithCategory<charaStatus>( category );
